The edges of a floating bar container always act as resize handles. Every edge shows a sizing cursor, and pressing the mouse on any of them starts resizing the container from that side. A container that should keep a fixed size, or should only grow in one direction, has no way to stop this. Hiding an edge is no answer, because the frame would then have a gap. Each edge should get an option that turns off resizing from that side. The edge should still draw the frame and still bring the container forward when clicked. By default, resizing stays on.

Each edge is built with a DockStyle and a cursor. The constructor saves the dock style in a field and assigns the cursor straight to the control's Cursor property. On mouse down, OnMouseDown calls the base handler, then calls UpdateZOrder on the parent, then always calls StartSizing(dockStyle). Nothing in the class can make an edge passive. The four subclasses pass a fixed side and a fixed sizing cursor, and the container adds all four with their parameterless constructors. So every floating container can be resized from every side.

The missing piece is a per-edge switch that stops sizing. The edge has three separate jobs: drawing the frame strip, raising the container on a click, and starting a resize. Only the third should become optional. The switch needs to control two things together. One is the StartSizing call. The other is the cursor, so the edge no longer shows a SizeNS or SizeWE pointer when dragging it does nothing.

There are other ways to do this, and I'm rejecting them. Setting Visible to false on an edge would stop sizing, but it would also stop painting. The frame would have a hole on that side, and the parent's background would show through the 2- or 3-pixel strip. Setting Enabled to false is closer, but a disabled control does not get mouse down at all. Clicking the edge would then no longer call UpdateZOrder, and raising the container should still work. Subclasses that override OnMouseDown would have to be repeated for all four sides and would gain nothing. A constructor parameter on each of the four subclasses is also possible. But the container builds the edges with parameterless constructors, and a settable property works for those existing calls without touching the subclasses.

So I'm adding a boolean AllowSizing property to the base edge class, backed by a field that starts as true. For the property to switch the cursor back, the edge has to remember the cursor it was built with. I'm keeping it in a separate sizingCursor field, set in the constructor next to dockStyle. The constructor still assigns Cursor = cursor, so a freshly built edge looks exactly as it does today. The setter returns early when the value does not change. Otherwise it stores the value and sets Cursor to sizingCursor when sizing is allowed, or to Cursors.Default when it is not.

In OnMouseDown, the base call and the UpdateZOrder call stay as they are and keep their order. Only StartSizing moves inside an if on allowSizing. The comment above these calls says the z-order update runs before sizing starts. That is still true, but it now needs to say that sizing only starts when it is allowed. The unchecked cast of Parent to FloatingBarContainerControl stays, because UpdateZOrder still needs it when sizing is off. So the edges must still sit in such a container either way.

The file's header comment says that on mouse down the edge "starts sizing from that side" and that the subclasses "only fix the side and the matching cursor". The first statement is no longer always true. I'm updating the header to say that sizing happens unless it has been switched off for that edge, and that such an edge shows the default cursor. Layout and painting are not affected. OnParentSizeChanged and OnPaint do not read the new field, so a passive edge sits and draws in the same place as an active one.

Here is one example. Take a right edge in a 100x60 container. Today it is laid out at (97,2) with size 3x56 and shows the SizeWE cursor. Pressing on it calls UpdateZOrder and then StartSizing(DockStyle.Right). With the new code and the default AllowSizing of true, the same sequence happens and the cursor is still SizeWE. If AllowSizing is set to false, the bounds stay (97,2) at 3x56 and the strip paints the same. The cursor becomes the default arrow, and pressing on the edge calls only UpdateZOrder. Setting AllowSizing back to true puts back the SizeWE cursor that was given at construction.

Here is a second example. A top edge built by WinXPFloatingBarContainerTopBorder starts with SizeNS and AllowSizing true. Setting AllowSizing to false twice changes the cursor only on the first set, because of the early return. The cursor stays Cursors.Default after that.

There is one edge case to mention. If some other code sets Cursor on an edge directly, toggling AllowSizing replaces that cursor with either the stored sizing cursor or the default. The stored cursor is always the one from construction, not one set later. I think that's fine, since the property exists to manage exactly this cursor. Nothing else in the class writes Cursor after construction.

A test should check these points. The default is true and the constructor's cursor is kept. Setting the property to false gives Cursors.Default, and setting it back to true gives the original cursor. Setting the same value again changes nothing. When a mouse down arrives with sizing off, UpdateZOrder is still called on a FloatingBarContainerControl parent but StartSizing is not. With sizing on, both are called, in the same order as today. Bounds after a parent size change should be the same whatever the flag is.

@@ -2,7 +2,9 @@
  * Implements the four thin resize edges of a floating bar container. Each edge keeps the DockStyle
  * it was built with and lays itself out against the parent's client rectangle whenever the parent
  * resizes. It paints a strip in the border brush, and on mouse down it brings the parent forward
- * and starts sizing from that side. The four subclasses only fix the side and the matching cursor.
+ * and, unless sizing has been switched off for that edge, starts sizing from that side. The four
+ * subclasses only fix the side and the matching cursor; an edge with sizing switched off shows the
+ * default cursor instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,19 +14,48 @@
 	internal class WinXPFloatingBarContainerBorder : WinXPBarContainerControlBase
 	{
 		private DockStyle dockStyle;
+		private Cursor sizingCursor;
+		private bool allowSizing = true;
+
 		public WinXPFloatingBarContainerBorder(DockStyle dockStyle, Cursor cursor)
 		{
 			this.dockStyle = dockStyle;
+			this.sizingCursor = cursor;
 			Cursor = cursor;
+		}
+
+		// Whether dragging this edge resizes the parent container. When false the edge still
+		// paints and still brings the parent forward on mouse down, but it shows the default
+		// cursor and does not start sizing. Setting it back to true restores the sizing cursor
+		// the edge was built with.
+		public bool AllowSizing
+		{
+			get
+			{
+				return allowSizing;
+			}
+			set
+			{
+				if(allowSizing == value)
+				{
+					return;
+				}
+				allowSizing = value;
+				Cursor = allowSizing ? sizingCursor : Cursors.Default;
+			}
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			// Parent is cast to FloatingBarContainerControl without a check, so these edges must
-			// sit in such a container. The z-order update runs before sizing starts.
+			// sit in such a container. The z-order update always runs, and runs before sizing
+			// starts; sizing itself only starts when AllowSizing is true.
 			base.OnMouseDown (e);
 			((FloatingBarContainerControl)Parent).UpdateZOrder();
-			((FloatingBarContainerControl)Parent).StartSizing(dockStyle);
+			if(allowSizing)
+			{
+				((FloatingBarContainerControl)Parent).StartSizing(dockStyle);
+			}
 		}
 
 		protected override void OnParentSizeChanged()
